When the roller-door time group request is made for every group at once, its name reads 更新卷帘门时段:-1, which tells an operator nothing. It also reads the same whether groups went out or the device had none stored.

The name should say 全部 instead of a negative number. Once the request has been built, it should also give how many groups were included and their numbers, kept short when they run on. If no stored group matches, for one group or for all, the name should say 无数据. The name of a single stored group stays as it is.

RequestName formats ti straight into 更新卷帘门时段:{0}. For a real group number that reads well. But the query in SendRequest treats a negative ti as "no filter", so the same property then prints an internal marker as if it were a group number. With ti = -1 the operator gets 更新卷帘门时段:-1, which looks like an error rather than an update of everything.

The second gap is about the outcome. When the query gives null or no rows, SendRequest skips the native call and returns 0, yet the name still says that time group 2, or -1, is being updated. The request knows at that point that it had nothing to send, and it knows exactly which groups it packed when it did. None of that reaches the text, so someone looking at the name has to go to the table to learn it.

The negative case is easy: 全部 takes the place of the number whenever ti is below zero, using the same ti >= 0 test that the query uses, so the wording and the selection cannot disagree. Group 0 still counts as a single group and still prints as 0. For the outcome I keep a small suffix in a private field, empty at construction and filled in by SendRequest. The alternative is to query the database inside the RequestName getter, but a property that is probably read for display should not run a query on every read, and it could describe rows that differ from the ones actually packed.

The suffix for all groups gives the count and the numbers. Listing every number could make the name very long, since a device may hold many groups, so consecutive numbers collapse into a range. The rows come back without an ORDER BY, so the text sorts its own copy of the numbers. The list handed to SetJLMWorkTime keeps the order of the rows, because what goes to the device must not change for the sake of a label. Repeated numbers are shown once, while the count remains the number of groups passed to the native call.

Take ti = -1 with stored groups 5, 1, 2 and 3. Today the name is 更新卷帘门时段:-1 before and after sending. With the change it is 更新卷帘门时段:全部 before SendRequest runs and 更新卷帘门时段:全部(共4组:1-3,5) afterwards. Take ti = 2 with no stored row: today it stays 更新卷帘门时段:2, and after the change it becomes 更新卷帘门时段:2(无数据) once SendRequest has looked. With a row present it remains 更新卷帘门时段:2 throughout, so the ordinary case reads as it always has.

A request may be sent more than once, so SendRequest clears the suffix at the start. If a row then fails to parse and the method throws, the name falls back to its plain form instead of carrying over the groups of an earlier attempt. A null table and an empty one share the 无数据 wording, because the present condition already treats them alike and I have no ground here for telling them apart. The return value stays 0 in that case.

The one thing to check outside this class is whether anything compares RequestName as a key, because the name can now differ before and after sending. I expect it is only displayed or logged, but that still has to be confirmed. The factory that creates the request with a device and ti needs no change, as the constructor keeps its signature, and the code that calls doUpdate on the device's answer does not depend on the text.

A test should pin down the name at both moments: for a negative ti before sending, after sending with a gap in the numbers, and after sending with no rows; and for a single ti with and without a row. Unsorted rows deserve a case of their own, checking that the text is ascending while the array passed on keeps the row order. A lone number must print without a dash, and two neighbours such as 1 and 2 should print as 1-2.

@@ -16,6 +16,8 @@
     public class SendJLMTimeGroupRequest : AccessDeviceRequestBase
     {
         private int ti;
+        // Display suffix for RequestName. Empty until SendRequest has looked up the groups.
+        private string sentText = "";
         public SendJLMTimeGroupRequest(DeviceBase device, int ti)//发送
             : base(device)
         {
@@ -27,14 +29,37 @@
         {
             get
             {
-                return string.Format("更新卷帘门时段:{0}", ti);
+                // A negative ti means every group, so it is shown as a word and not as a number.
+                return string.Format("更新卷帘门时段:{0}{1}", ti >= 0 ? ti.ToString() : "全部", sentText);
             }
+        }
+
+        /// <summary>
+        /// Lists the group numbers for display in ascending order, with consecutive numbers
+        /// shortened to a range. For example, 5, 1, 2 and 3 become "1-3,5".
+        /// </summary>
+        private string getNumText(List<JLMTIMEGROUP> groups)
+        {
+            List<int> nums = groups.Select(g => (int)g.Num).Distinct().OrderBy(n => n).ToList();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < nums.Count; ++i)
+            {
+                int first = nums[i];
+                while (i + 1 < nums.Count && nums[i + 1] == nums[i] + 1)
+                {
+                    ++i;
+                }
+                parts.Add(first == nums[i] ? first.ToString() : string.Format("{0}-{1}", first, nums[i]));
+            }
+            return string.Join(",", parts.ToArray());
         }
 
         public override int SendRequest(byte[] buffer)
         {
             // Stays 0 when no rows match, and no native call is made then.
             int ret = 0;
+            // A repeated send must not keep the text of the previous one.
+            sentText = "";
             // A negative ti drops the ti filter, so every group of this device is sent. For
             // example, ti=2 appends "and ti=2".
             var dt = localDataBase.localRequestDataTable(string.Format("select * from JLMTimeGroup where di={0} {1} ", controller.di, ti >= 0 ? "and ti=" + ti : ""));
@@ -46,7 +71,16 @@
                     tgList.Add(getTimeGroupFromDataBase(row));
                 }
 
+                // A single group is already named by its ti.
+                if (ti < 0)
+                {
+                    sentText = string.Format("(共{0}组:{1})", tgList.Count, getNumText(tgList));
+                }
                 ret = ImportDll.SetJLMWorkTime(buffer, (byte)tgList.Count, tgList.ToArray());
+            }
+            else
+            {
+                sentText = "(无数据)";
             }
             return ret;
         }
